The sliding window repeats its own description too often. The hidden position of the background and both containers is written out at startup and again for an immediate hide. The shown one follows the same pattern, and the animated show and hide are near copies that differ only in targets, easing and completion. The 0.4 second duration is repeated in all six tweens, though the show and hide rely on both containers taking equally long. Make each of these rules live in one place, so that a timing or layout tweak cannot reach only half of the window. Behaviour must stay exactly as it is.

The window has three moving parts: the alpha of `background` and the local x of `leftContainer` and `rightContainer`. A resting state is therefore three numbers. Hidden is alpha 0, left -2048, right 1024, and shown is alpha 1, left -1024, right 0. The present code never treats those three numbers as a unit. `Awake`, the immediate show and the immediate hide each spell out an alpha assignment and two long `new Vector3(...)` lines.

Those vector lines are where a slip is easiest. Each names its container three times, once to assign and twice to read back y and z. If someone copies a line for the other container and misses one of the reads, the window compiles and looks right until the two containers have different heights. Six such lines carry one idea: change x, keep the rest.

The animated branches have the same trouble in another form. Show and hide each build a fade and two slides, all with `SetUpdate(true)`, all lasting 0.4f, with `BackgroundTweenComplete` on the fade and the window's completion method on the right slide only. The differences are the three targets, the two easings and the completion method. The rest is copied, so nothing ties the copies together when one of them is changed.

The duration matters most. The comment in the show branch says that the left tween has no callback because the right one, with the same duration, ends the show. That is a real dependency: completion calls `DeleteContainerTweens`, which kills whatever is still held for the left container. If the left slide were changed to 0.6f and the right stayed at 0.4f, the left one would be killed about two thirds of the way through its time and stop off target. Today the rule rests on a comment and matching literals, so I want a single `tweenDuration` value behind all of them.

I split the work by what actually repeats. `SetLocalX` takes a transform and an x and holds the vector construction. `SnapTo` takes an alpha and two x values and applies them at once. `TweenTo` takes the same three values plus two easings and a callback, and starts the three tweens. The immediate and animated branches then read as two ways of reaching the same state, and the numbers passed to them stand side by side.

Killing a tween is also written three times as the same null check, `Kill` call and reset to null. A small `KillTween` with a `ref Tweener` parameter covers it, because the reset has to reach the field and not a local copy. I keep `DeleteBackgroundTween` and `DeleteContainerTweens` as they are named, since the fade and the slides are cleaned up at different moments: the fade by its own callback, the slides by the completion methods. Folding them into one method would let either completion kill the other's tweens.

I considered going further and giving show and hide one shared method with a boolean for the direction. The two methods are not mirror images, though. Showing activates the game object, while hiding clears `showComplete` before `DispatchOnHideStart`. A flag would push those differences into conditionals and turn the easings into ternaries. A DOTween sequence is another option, but it would replace three independently held tweens with one object and change how the fade is cleaned up, which is more than this needs.

Take an immediate show with the left container at (-2048, 30, 0) and the right at (1024, 30, 0). The present lines set alpha to 1 and leave the containers at (-1024, 30, 0) and (0, 30, 0), then call `ShowWindowComplete`. With the new lines, `SnapTo(1f, leftShowX, rightShowX)` sets alpha to 1, then passes -1024 and 0 to `SetLocalX`, which reads y and z from the same container it writes. The positions are identical, and the completion call still follows directly.

Now take an animated hide that begins halfway through a show, with alpha at 0.5 and the left container at x -1500. Today the old tweens are killed and new ones run from those current values to alpha 0 and x -2048 over 0.4 seconds, with `Ease.InCubic` on the fade and `Ease.InBack` on the slides. `TweenTo` receives exactly these targets and easings. It sets no starting values, so the reversal still picks up from 0.5 and -1500 without a jump.

The callback needs some care. `ShowWindowComplete` and `HideWindowComplete` are overrides that a subclass can override again, so they must still be dispatched virtually. Passing them as method groups to a `TweenCallback` parameter keeps that, just as passing them straight to `OnComplete` does now. `TakePuzzleWindow` overrides `HideWindow` and forwards `immediate` to the base, and `WinWindow` derives from this class too; the protected signatures stay as they are, so both keep compiling and get the same behaviour.

The order inside the helper should match the present one: fade, left slide, right slide. The remark about the missing callback belongs with the left slide in `TweenTo`, and it has to speak of both directions because the method serves both. `TweenTo` also overwrites the three tween fields, so running tweens must be killed before it is called. I state that above the method instead of killing inside it, which leaves the existing kill calls as the only ones.

A play mode test should pin the three resting values after startup, an immediate show and an immediate hide, with different y values on the two containers so that a mixed-up read would show. It should also check that an animated show and hide each complete once, with both containers on target at that moment, and that a hide started midway begins from the current positions. Running one case with the time scale at zero would guard `SetUpdate(true)`.

@@ -18,6 +18,9 @@
     float rightShowX = 0f;
     float rightHideX = 1024f;
 
+    // Shared by all tweens: the right container's tween also ends the left one's.
+    float tweenDuration = 0.4f;
+
     Tweener backgroundTween;
     Tweener leftContainerTween;
     Tweener rightContainerTween;
@@ -25,27 +28,22 @@
     protected override void Awake () {
         // Without calling base.Awake, this puts the background and both containers into their
         // hidden state.
-        background.alpha = 0f;
-        leftContainer.localPosition = new Vector3(leftHideX, leftContainer.localPosition.y, leftContainer.localPosition.z);
-        rightContainer.localPosition = new Vector3(rightHideX, rightContainer.localPosition.y, rightContainer.localPosition.z);
+        SnapTo(0f, leftHideX, rightHideX);
     }
 
     void DeleteBackgroundTween () {
-        if (backgroundTween != null) {
-            backgroundTween.Kill();
-            backgroundTween = null;
-        }
+        KillTween(ref backgroundTween);
     }
 
     void DeleteContainerTweens () {
-        if (leftContainerTween != null) {
-            leftContainerTween.Kill();
-            leftContainerTween = null;
-        }
+        KillTween(ref leftContainerTween);
+        KillTween(ref rightContainerTween);
+    }
 
-        if (rightContainerTween != null) {
-            rightContainerTween.Kill();
-            rightContainerTween = null;
+    void KillTween (ref Tweener tween) {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
         }
     }
 
@@ -59,17 +57,12 @@
         gameObject.SetActive(true);
 
         if (immediate) {
-            background.alpha = 1f;
-            leftContainer.localPosition = new Vector3(leftShowX, leftContainer.localPosition.y, leftContainer.localPosition.z);
-            rightContainer.localPosition = new Vector3(rightShowX, rightContainer.localPosition.y, rightContainer.localPosition.z);
+            SnapTo(1f, leftShowX, rightShowX);
             // With no tweens running, completion is called directly.
             ShowWindowComplete();
         }
         else {
-            backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(BackgroundTweenComplete);
-            // This tween has no callback; the right tween, with the same duration, ends the show.
-            leftContainerTween = leftContainer.DOLocalMoveX(leftShowX, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-            rightContainerTween = rightContainer.DOLocalMoveX(rightShowX, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowWindowComplete);
+            TweenTo(1f, leftShowX, rightShowX, Ease.OutCubic, Ease.OutBack, ShowWindowComplete);
         }
     }
 
@@ -84,6 +77,27 @@
         base.ShowWindowComplete();
     }
 
+    // Changes x only; y and z keep their current values.
+    void SetLocalX (Transform target, float x) {
+        target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+    }
+
+    // Puts the background and both containers into the given state at once.
+    void SnapTo (float alpha, float leftX, float rightX) {
+        background.alpha = alpha;
+        SetLocalX(leftContainer, leftX);
+        SetLocalX(rightContainer, rightX);
+    }
+
+    // Animates from the current state to the given one. Running tweens must be killed before this
+    // is called, because it overwrites their references.
+    void TweenTo (float alpha, float leftX, float rightX, Ease backgroundEase, Ease containerEase, TweenCallback onComplete) {
+        backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, alpha, tweenDuration).SetEase(backgroundEase).SetUpdate(true).OnComplete(BackgroundTweenComplete);
+        // This tween has no callback; the right tween, with the same duration, ends the show or hide.
+        leftContainerTween = leftContainer.DOLocalMoveX(leftX, tweenDuration).SetEase(containerEase).SetUpdate(true);
+        rightContainerTween = rightContainer.DOLocalMoveX(rightX, tweenDuration).SetEase(containerEase).SetUpdate(true).OnComplete(onComplete);
+    }
+
     protected override void HideWindow (bool immediate = false) {
         // showComplete is cleared before the hide-start event is dispatched.
         showComplete = false;
@@ -93,16 +107,12 @@
         DeleteContainerTweens();
 
         if (immediate) {
-            background.alpha = 0f;
-            leftContainer.localPosition = new Vector3(leftHideX, leftContainer.localPosition.y, leftContainer.localPosition.z);
-            rightContainer.localPosition = new Vector3(rightHideX, rightContainer.localPosition.y, rightContainer.localPosition.z);
+            SnapTo(0f, leftHideX, rightHideX);
             HideWindowComplete();
         }
         else {
-            backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(BackgroundTweenComplete);
-            leftContainerTween = leftContainer.DOLocalMoveX(leftHideX, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
             // HideWindowComplete fires when the right container reaches its hidden position.
-            rightContainerTween = rightContainer.DOLocalMoveX(rightHideX, 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(HideWindowComplete);
+            TweenTo(0f, leftHideX, rightHideX, Ease.InCubic, Ease.InBack, HideWindowComplete);
         }
     }
 
